A connection records when it was opened and when it was last active, but not when it was shut down. Anyone inspecting a finished connection can see only that it is disposed, not when it ended or how long it lasted. Expose the UTC closing time as ClosedDateTime, empty while the connection is open, and its length as ConnectionDuration, which must stop growing once shutdown begins.

Shutdown currently returns early when Disposed is already true, otherwise sets Disposed and moves Status to ConnectionClosed. Neither step keeps a time. The nearest thing a reader has is LastActivityUtc, which answers a different question: a connection can sit quiet for a long while before it is closed. Code that looks at the object later has no way to recover the moment of closing, so any length it computes from the current clock keeps growing after the connection is gone.

Take a connection opened at 10:00:00, last active at 10:00:20, shut down at 10:00:45 and examined at 10:05:00. Today, subtracting the opening time from LastActivityUtc gives 20 seconds, and subtracting it from the clock gives five minutes; the true answer, 45 seconds, is not available. With the new members, ClosedDateTime is 10:00:45 and ConnectionDuration is 45 seconds, however late it is read. If the same connection is examined at 10:00:30, while still open, ClosedDateTime is null and ConnectionDuration is 30 seconds.

I record the time inside Shutdown, after the early return and just before Disposed becomes true. The early return means a later repeated call leaves the first closing time alone, and code that sees Disposed set should already find a time there. Recording it in the Status setter is tempting, but a status is a label that can be assigned from elsewhere in the assembly, whereas Shutdown is the actual end. Taking the time at the start of teardown also keeps slow closing work out of the duration, so the summary comment says that it marks when Shutdown began.

A nullable DateTime is a flag plus a value, so a reader on another thread could catch one without the other. I therefore guard it with the same lock that LastActivityUtc uses, which makes that property's remark about being locked unlike the other fields untrue, so the remark has to change too. ConnectionDuration reads ClosedDateTime only once and falls back to the current UTC time when it is null, so a shutdown in the middle of the read cannot leave it testing one value and using another. A Stopwatch would be immune to clock adjustments, but its result could disagree with the two timestamps shown beside it; I prefer figures that add up, and accept that a clock set backwards can shorten the duration or even make it negative.

The subtraction relies on ConnectionDateTime being in UTC, which is probably the case but worth checking wherever it is assigned. Tests should pin down that ClosedDateTime is null before shutdown and set after it, that a second Shutdown or Dispose leaves it unchanged, and that two reads of ConnectionDuration after closing are equal and match the difference between the two timestamps. Existing members keep their signatures, and the new setter is private, so only Shutdown's own class can write the closing time.

@@ -100,11 +100,43 @@
 			set { this.tag = value; }
 		}
 
+		private DateTime? closedDateTime;
+
+		/// <summary>
+		/// UTC time at which Shutdown began, or null while the connection is open.
+		/// </summary>
+		public DateTime? ClosedDateTime
+		{
+			get
+			{
+				lock (this._lock)
+				{
+					return this.closedDateTime;
+				}
+			}
+
+			private set
+			{
+				lock (this._lock)
+				{
+					this.closedDateTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How long the connection has been open so far; fixed once Shutdown has begun.
+		/// </summary>
+		public TimeSpan ConnectionDuration
+		{
+			get { return (this.ClosedDateTime ?? DateTime.UtcNow) - this.ConnectionDateTime; }
+		}
+
 		private DateTime lastActivity;
 
 		/// <summary>
-		/// Locked, unlike the other fields, so the DateTime is read and written as a unit across
-		/// threads.
+		/// Locked, like ClosedDateTime but unlike the other fields, so the DateTime is read and
+		/// written as a unit across threads.
 		/// </summary>
 		public DateTime LastActivityUtc
 		{
@@ -192,6 +224,8 @@
 			// once.
 			if (this.Disposed)
 				return; //we've already been through this connection once, so just ignore this new request
+			// Recorded before Disposed is set, so a disposed connection has a closing time.
+			this.ClosedDateTime = DateTime.UtcNow;
 			this.Disposed = true;
 
 			//cancel all asynchronous operations
